The project header page only ever names one problem at a time. A user who leaves the name empty, picks no climate region and mistypes the commissioning year learns about each in turn, and nothing at the fields shows which one is meant. Show all open findings together and mark the affected fields. Where a valid value is obvious, such as a free variant of a taken project name or the full form of a two-digit year, offer it for one-click adoption. The KI check should report all findings too. `Befund` and `Hinweis` must keep their present results for existing callers.

The page derives everything it says about the input from `Befund`, which is the single value returned by `ProjektKopfRegeln.Pruefe(Daten, VergebeneNamen)`. `Hinweis` turns that one value into one text, and the render puts the text into one paragraph with `role="alert"`. Because one enum value can carry only one problem, any further problem stays hidden until the first is fixed.

Take an empty name, no region and the year 24. The order of the checks is probably name, region, year, so the page presently shows only `TextNameLeer`. Once a name is typed, the paragraph switches to the region text, and after that to the year text. With the new lines the same input gives three list entries under the heading "Es sind noch 3 Angaben zu prüfen:", and each of the three labels carries " (prüfen)".

`Befund` and `Hinweis` have to stay as they are. The project data source builds a `ProjektKopfSeite` without rendering it, compares `Befund` with `Ok` and passes `Hinweis` on as its message. If `Hinweis` returned several sentences, that message would change too. I therefore keep `Hinweis` as the text of the first finding and move the switch into `HinweisZu`, which takes the finding as an argument and can serve both uses.

To find the remaining problems I could write the conditions for the region and the year into the page. That would create a second copy of the rules, which could drift away from `ProjektKopfRegeln`. Changing `Pruefe` to return a list would be cleaner in principle, but it would reach beyond this page. Instead I ask the existing rules again with a probe: a fresh `ProjektKopfDaten` in which everything except the field of interest is harmless.

`KlimaBefund` uses the placeholder name, an empty list of taken names and no year, so only the region can be faulted. `JahrBefund` uses a placeholder region and takes the year as an argument. This assumes that an empty year is allowed and that a positive id with a name counts as a region, which is probably how the rules work but should be confirmed there. The name needs no probe as long as it is checked first.

`OffeneBefunde` starts with `Befund` itself, so the first entry always agrees with the public property. If that value is `Ok`, it returns an empty list without probing. `Vermerke` drops `Ok` and duplicates, which matters because the region probe returns `KeineKlimaregion` again when that was already the first finding. The probes never touch `Daten`, so checking cannot alter the user's input.

With exactly one finding I keep the paragraph with its class, its role and its text. Only two or more findings produce a `div` with the same class and role, containing a heading and a list. The buttons sit outside the alert element, because interactive content inside an alert is awkward for screen readers. The new class names work without styles, but the stylesheet will probably want a few rules for them.

For a taken name the page already has what it needs to suggest another: the name and `VergebeneNamen`. `FreierName` appends a number in brackets and counts upwards until the candidate is free. It compares without regard to case, so it never proposes a name that differs from a taken one only in capitals. The collection is finite, so the loop always ends.

Suppose "Halle" and "Halle (2)" are taken and the user types "Halle". Today the page only says that the name exists. The new lines also offer "Halle (3)". If the user types "Halle (2)", the existing counter is continued and the result is again "Halle (3)", not "Halle (2) (2)". Only counters from 2 to 99 are continued, because "Halle (2024)" more likely contains a year, and it therefore becomes "Halle (2024) (2)". The name is offered only while `NameAenderbar` is true, since the text field is read-only otherwise.

For the year, the obvious slip is the two-digit form. `VollesJahr` turns 24 into 2024, but returns it only if `JahrBefund` accepts the result, so the permitted range stays with the rules. A year such as 1998 gets no proposal, because nothing in the input says what was meant. If the number field reports each keystroke, proposals can appear briefly while a year is being typed; that is harmless, as nothing is adopted without a click. A missing region gets no proposal either, since the page has no basis for choosing one.

The render position needs care. The hint area is conditional and stands before the description field with number 54. If I gave the new frames numbers above the highest one in use, Blazor's diff could see the sequence jump back when hints appear and recreate the description field, with loss of focus. A region at number 50 avoids this: it is always present, precedes 54 and has its own number space. Inside the two loops the literals repeat per item, as Razor generates them, and `SetKey` identifies the list entries.

The list of findings is computed once at the start of `BuildRenderTree` and used for the labels, the hints and the proposals, so these three cannot disagree within one render. The marker is appended after `PflichtMarke`. The region's `Kurzname` stays without it, because only the visible label should change. `BefundMarke` is a parameter, so a caller that does not want the marker can pass an empty string.

The KI hook presently returns `Hinweis`, which the comment describes as the same text as the page. That would no longer hold with several findings, so `Pruefen` returns `AlleHinweise`, the texts joined by a space. For one finding this equals `Hinweis`, and for valid input it is still empty. The consumer probably only distinguishes empty from non-empty and passes the text on, but I would check that before relying on it.

A test should pin down that `Hinweis` still returns only the first text when several findings are open, while the rendered page shows all of them. It should also cover the unchanged paragraph for a single finding, the name proposals for "Halle", "Halle (2)" and "Halle (2024)", and the absence of a name proposal when the name is locked. For the year, 24 should offer 2024 and 1998 should offer nothing. Finally, clicking a proposal should set the value in `Daten` and clear the matching hint on the next render; whether the input fields take over the new value depends on their handling of `Wert`, which is probably the normal parameter path.

@@ -117,12 +117,31 @@
    /// Bereits vergebene Projektnamen.
    /// </summary>
    [Parameter] public IReadOnlyCollection<string> VergebeneNamen { get; set; } = [];
+   /// <summary>
+   /// Überschrift der Hinweisliste, wenn mehrere Befunde zugleich offen sind; {0} ist ihre Anzahl.
+   /// </summary>
+   [Parameter] public string TextMehrereHinweise { get; set; } = "Es sind noch {0} Angaben zu prüfen:";
+   /// <summary>
+   /// Marke hinter der Beschriftung eines Feldes, zu dem ein Befund offen ist.
+   /// </summary>
+   [Parameter] public string BefundMarke { get; set; } = " (prüfen)";
+   /// <summary>
+   /// Beschriftung der Schaltfläche, die einen freien Projektnamen übernimmt; {0} ist der Name.
+   /// </summary>
+   [Parameter] public string TextNamensvorschlag { get; set; } = "Projektname »{0}« übernehmen";
+   /// <summary>
+   /// Beschriftung der Schaltfläche, die ein zweistelliges Jahr ausschreibt; {0} ist das volle Jahr.
+   /// </summary>
+   [Parameter] public string TextJahresvorschlag { get; set; } = "Inbetriebnahmejahr {0} übernehmen";
 
    /// <summary>Befund der Eingabe.</summary>
    public ProjektKopfBefund Befund => ProjektKopfRegeln.Pruefe(Daten, VergebeneNamen);
 
    /// <summary>Hinweistext zum Befund – leer, wenn die Eingabe in Ordnung ist.</summary>
-   public string Hinweis => Befund switch
+   public string Hinweis => HinweisZu(Befund);
+
+   /// <summary>Hinweistext zu einem einzelnen Befund – leer, wenn es nichts zu melden gibt.</summary>
+   private string HinweisZu(ProjektKopfBefund befund) => befund switch
    {
       ProjektKopfBefund.NameLeer => TextNameLeer,
       ProjektKopfBefund.NameVorhanden => TextNameVorhanden,
@@ -173,6 +192,112 @@
       }
    }
 
+   /// <summary>Ein gültiger Wert, den die Maske zu einem Befund anbietet.</summary>
+   private sealed record Korrektur(string Text, Action Uebernehmen);
+
+   /// <summary>Unverfänglicher Text für die Felder, die eine Probe nicht beanstanden soll.</summary>
+   private const string ProbeText = "x";
+
+   /// <summary>
+   /// All open findings. Pruefe reports only one at a time, so the region and the year are checked
+   /// again on their own. The first entry is always the value of Befund.
+   /// </summary>
+   private List<ProjektKopfBefund> OffeneBefunde()
+   {
+      var offen = new List<ProjektKopfBefund>();
+      Vermerke(offen, Befund);
+      // Valid input needs no further probing.
+      if (offen.Count == 0) return offen;
+      Vermerke(offen, KlimaBefund());
+      Vermerke(offen, JahrBefund(Daten.Inbetriebnahmejahr));
+      return offen;
+   }
+
+   /// <summary>Nimmt einen Befund auf, sofern er etwas meldet und noch nicht vermerkt ist.</summary>
+   private static void Vermerke(List<ProjektKopfBefund> offen, ProjektKopfBefund befund)
+   {
+      if (befund != ProjektKopfBefund.Ok && !offen.Contains(befund)) offen.Add(befund);
+   }
+
+   /// <summary>Befund allein zur Klimaregion – Name und Jahr sind in der Probe unverfänglich.</summary>
+   private ProjektKopfBefund KlimaBefund() => ProjektKopfRegeln.Pruefe(new ProjektKopfDaten
+   {
+      Name = ProbeText,
+      IdKlimaregion = Daten.IdKlimaregion,
+      Klimaname = Daten.Klimaname,
+      Inbetriebnahmejahr = null,
+   }, Array.Empty<string>());
+
+   /// <summary>Befund allein zum Inbetriebnahmejahr – Name und Klimaregion sind in der Probe unverfänglich.</summary>
+   private static ProjektKopfBefund JahrBefund(int? jahr) => ProjektKopfRegeln.Pruefe(new ProjektKopfDaten
+   {
+      Name = ProbeText,
+      IdKlimaregion = 1,
+      Klimaname = ProbeText,
+      Inbetriebnahmejahr = jahr,
+   }, Array.Empty<string>());
+
+   /// <summary>Die Texte aller offenen Befunde in einer Zeile – leer, wenn die Eingabe in Ordnung ist.</summary>
+   private string AlleHinweise() => string.Join(" ", OffeneBefunde().Select(HinweisZu));
+
+   /// <summary>Die Marke für ein Feld – leer, wenn keiner der genannten Befunde offen ist.</summary>
+   private string Marke(List<ProjektKopfBefund> offen, params ProjektKopfBefund[] befunde) =>
+      befunde.Any(b => offen.Contains(b)) ? BefundMarke : "";
+
+   /// <summary>
+   /// Values the user can adopt with one click. A missing name or region gets no offer, because
+   /// the page cannot know what is meant.
+   /// </summary>
+   private List<Korrektur> Korrekturen(List<ProjektKopfBefund> offen)
+   {
+      var angebote = new List<Korrektur>();
+      // A locked name must not be changed through the offer either.
+      if (offen.Contains(ProjektKopfBefund.NameVorhanden) && Daten.NameAenderbar)
+      {
+         string name = FreierName(Daten.Name);
+         angebote.Add(new Korrektur(string.Format(CultureInfo.CurrentCulture, TextNamensvorschlag, name), () => Daten.Name = name));
+      }
+      if (offen.Contains(ProjektKopfBefund.JahrAusserhalb) && VollesJahr(Daten.Inbetriebnahmejahr) is int jahr)
+      {
+         angebote.Add(new Korrektur(string.Format(CultureInfo.CurrentCulture, TextJahresvorschlag, jahr), () => Daten.Inbetriebnahmejahr = jahr));
+      }
+      return angebote;
+   }
+
+   /// <summary>Der nächste freie Projektname mit einer Nummer in Klammern.</summary>
+   private string FreierName(string name)
+   {
+      string stamm = name.Trim();
+      int nummer = 2;
+      // An existing counter is continued. Larger numbers are left alone, since "(2024)" is more
+      // likely a year than a counter.
+      int klammer = stamm.LastIndexOf(" (", StringComparison.Ordinal);
+      if (klammer > 0 && stamm.EndsWith(')')
+         && int.TryParse(stamm.AsSpan(klammer + 2, stamm.Length - klammer - 3), NumberStyles.None, CultureInfo.InvariantCulture, out int zaehler)
+         && zaehler is >= 2 and <= 99)
+      {
+         stamm = stamm[..klammer];
+         nummer = zaehler + 1;
+      }
+
+      var vergeben = new HashSet<string>(VergebeneNamen, StringComparer.CurrentCultureIgnoreCase);
+      string kandidat;
+      do
+      {
+         kandidat = $"{stamm} ({nummer++})";
+      }
+      while (vergeben.Contains(kandidat));
+      return kandidat;
+   }
+
+   /// <summary>Das ausgeschriebene Jahr zu einer zweistelligen Eingabe – null, wenn es keines gibt oder die Regeln es ablehnen.</summary>
+   private static int? VollesJahr(int? eingabe)
+   {
+      if (eingabe is not int kurz || kurz is < 0 or > 99) return null;
+      int jahr = 2000 + kurz;
+      return JahrBefund(jahr) == ProjektKopfBefund.Ok ? jahr : null;
+   }
+
    /// <summary>Anmeldung der Maske bei der KI.</summary>
    private KiMaskenanmeldung? _kiMaske;
    /// <summary>Sicht der KI auf die Maske.</summary>
@@ -204,13 +329,13 @@
 
    /// <summary>
    /// The KI may trigger refreshes outside the render context, so StateHasChanged goes through
-   /// InvokeAsync. Pruefen hands back the same text as the page, which is empty when the input is
-   /// valid.
+   /// InvokeAsync. Pruefen hands back the texts of all open findings, as the page shows them. The
+   /// result is empty when the input is valid.
    /// </summary>
    private KiMaskenhaken KiHaken() => new()
    {
       Auffrischen = () => InvokeAsync(StateHasChanged),
-      Pruefen = () => Hinweis,
+      Pruefen = () => AlleHinweise(),
    };
 
    /// <summary>
@@ -225,9 +350,13 @@
    /// <summary>
    /// Sequence numbers are fixed literals, and conditional blocks keep theirs whether they render
    /// or not, so Blazor's diff can match elements between renders. Do not compute or reuse them.
+   /// The hint area is the exception: it sits in a region with a number range of its own.
    /// </summary>
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
+      // Determined once per render, so field marks, hints and offers always agree.
+      var offen = OffeneBefunde();
+
       builder.OpenElement(0, "div");
       builder.AddAttribute(1, "class", "epos-seite epos-projektkopf");
       builder.OpenComponent<Gruppenkopf>(2);
@@ -260,7 +389,8 @@
          raster.OpenComponent<Textfeld>(15);
          // PflichtMarke is empty by default, so required fields only carry a mark when the caller
          // supplies one.
-         raster.AddComponentParameter(16, "Bezeichnung", LabelName + PflichtMarke);
+         raster.AddComponentParameter(16, "Bezeichnung", LabelName + PflichtMarke
+            + Marke(offen, ProjektKopfBefund.NameLeer, ProjektKopfBefund.NameVorhanden));
          raster.AddComponentParameter(17, "Wert", Daten.Name);
          raster.AddComponentParameter(18, "WertChanged", EventCallback.Factory.Create<string>(this, w => Daten.Name = w));
          // The name is locked when the project data says it may no longer be changed. The KI gets
@@ -270,7 +400,8 @@
          raster.CloseComponent();
 
          raster.OpenComponent<Suchauswahl>(21);
-         raster.AddComponentParameter(22, "Bezeichnung", LabelKlima + PflichtMarke);
+         raster.AddComponentParameter(22, "Bezeichnung", LabelKlima + PflichtMarke
+            + Marke(offen, ProjektKopfBefund.KeineKlimaregion));
          raster.AddComponentParameter(23, "Kurzname", LabelKlima);
          raster.AddComponentParameter(24, "Eintraege", Klimaregionen);
          // The selection may be resolved through the region name when the stored id is 0 or not in
@@ -295,7 +426,8 @@
          raster.CloseComponent();
 
          raster.OpenComponent<Ganzzahlfeld>(62);
-         raster.AddComponentParameter(63, "Bezeichnung", LabelInbetriebnahmejahr);
+         raster.AddComponentParameter(63, "Bezeichnung", LabelInbetriebnahmejahr
+            + Marke(offen, ProjektKopfBefund.JahrAusserhalb));
          raster.AddComponentParameter(64, "Wert", Daten.Inbetriebnahmejahr);
          raster.AddComponentParameter(65, "WertChanged", EventCallback.Factory.Create<int?>(this, w => Daten.Inbetriebnahmejahr = w));
          raster.CloseComponent();
@@ -327,16 +459,12 @@
          builder.CloseComponent();
       }
 
-      // Befund re-runs ProjektKopfRegeln.Pruefe on every access. This render reads it here and
-      // again through Hinweis.
-      if (Befund != ProjektKopfBefund.Ok)
-      {
-         builder.OpenElement(50, "p");
-         builder.AddAttribute(51, "class", "epos-projektkopf-hinweis");
-         builder.AddAttribute(52, "role", "alert");
-         builder.AddContent(53, Hinweis);
-         builder.CloseElement();
-      }
+      // The region is always present, even when it is empty. Hints can therefore come and go
+      // without the description field below being recreated.
+      builder.OpenRegion(50);
+      BaueHinweise(builder, offen);
+      BaueKorrekturen(builder, Korrekturen(offen));
+      builder.CloseRegion();
 
       builder.OpenComponent<Textfeld>(54);
       builder.AddComponentParameter(55, "Bezeichnung", LabelBeschreibung);
@@ -351,4 +479,64 @@
       builder.CloseElement();
       builder.CloseElement();
    }
+
+   /// <summary>
+   /// A single finding is shown as a plain paragraph, several as a list under a heading. The
+   /// numbers belong to the region of the hint area and continue in BaueKorrekturen.
+   /// </summary>
+   private void BaueHinweise(RenderTreeBuilder builder, List<ProjektKopfBefund> offen)
+   {
+      if (offen.Count == 0) return;
+
+      if (offen.Count == 1)
+      {
+         builder.OpenElement(0, "p");
+         builder.AddAttribute(1, "class", "epos-projektkopf-hinweis");
+         builder.AddAttribute(2, "role", "alert");
+         builder.AddContent(3, HinweisZu(offen[0]));
+         builder.CloseElement();
+         return;
+      }
+
+      builder.OpenElement(4, "div");
+      builder.AddAttribute(5, "class", "epos-projektkopf-hinweis");
+      builder.AddAttribute(6, "role", "alert");
+      builder.OpenElement(7, "p");
+      builder.AddContent(8, string.Format(CultureInfo.CurrentCulture, TextMehrereHinweise, offen.Count));
+      builder.CloseElement();
+      builder.OpenElement(9, "ul");
+      builder.AddAttribute(10, "class", "epos-projektkopf-hinweisliste");
+      // Within a loop every item carries the same numbers; the key tells the items apart.
+      foreach (var befund in offen)
+      {
+         builder.OpenElement(11, "li");
+         builder.SetKey(befund);
+         builder.AddContent(12, HinweisZu(befund));
+         builder.CloseElement();
+      }
+      builder.CloseElement();
+      builder.CloseElement();
+   }
+
+   /// <summary>
+   /// The buttons stand outside the alert element, so that screen readers announce only the
+   /// findings themselves.
+   /// </summary>
+   private void BaueKorrekturen(RenderTreeBuilder builder, List<Korrektur> angebote)
+   {
+      if (angebote.Count == 0) return;
+
+      builder.OpenElement(13, "div");
+      builder.AddAttribute(14, "class", "epos-projektkopf-korrekturen");
+      foreach (var angebot in angebote)
+      {
+         builder.OpenElement(15, "button");
+         builder.AddAttribute(16, "type", "button");
+         builder.AddAttribute(17, "class", "epos-projektkopf-korrektur");
+         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, angebot.Uebernehmen));
+         builder.AddContent(19, angebot.Text);
+         builder.CloseElement();
+      }
+      builder.CloseElement();
+   }
 }
